Both parameter extractors in the cell beam extractor only answer yes or no. `GetParameters` says whether the cells are uniform, and `GetParametersNoInfills` says whether the cells share one height. When the answer is no, the caller has no way to tell which cells are at fault, short of repeating the pitch and height checks itself. Callers should be able to get back the offending cells, ordered along the beam, so that a non-uniform beam can be reported or handled cell by cell. Existing calls must keep their current results.

Both public methods take the web's internal contours and use the largest arc radius to pick out the cells. They order the cells by the X of their centre, fill `CellProperties` and `BeamProperties`, and return a bool. `GetParameters` takes the first gap as the pitch. Any later gap that differs from it by more than `TOLD1` sets `infills` to false. It then takes the first cell's height above the bottom tee as `offset`, and any later cell whose height differs by more than `TOLD1` also sets `infills` to false. `GetParametersNoInfills` uses the smallest gap as the pitch, so it never flags a gap. It runs only the height check, which sets `noProblemsWithInfills`.

Each loop already knows the index of the cell it is testing when it finds a problem. It lowers a flag and moves on, and that index is lost. The only result is a single false for the whole beam. A caller that wants to show the user which cell breaks the pattern, or treat that cell apart from the rest, has to call `GetOrderedCells` itself and copy both the pitch rule and the height rule with the same tolerance. Two copies of those rules would soon drift apart.

I want each method to be able to hand back the cells it objected to. I keep the current two-argument signatures exactly as they are, because other parts of the program declare the two structs and call `GetParametersNoInfills(out cellProperties, out beamProperties)`, and a test asserts its true result. Each method gets a second overload that has a third out parameter, a `List<Cell>` of irregular cells. The old signature becomes a two-line wrapper that calls the new overload and ignores the list. Old calls therefore run the same code and get the same bool and the same struct values.

I considered adding a field to `CellProperties` that lists the irregular cells, or holds only their count. That struct is a plain value holder that callers pass around as a parameter, and a list inside it would go with every copy. An out parameter keeps the struct as it is and lets callers who do not care ignore the list. I also considered a separate public method that recomputes the deviations. That would run `ExtractCells` a second time, and the rules would live in two places, which is the same drift I want to avoid.

Inside the new overloads I collect indices into a `HashSet<int>` rather than adding cells to a list straight away. In `GetParameters` a cell can fail the pitch check and the height check both, and it must appear only once. The pitch loop finishes before the height loop starts, so adding cells in the order they are found would not keep X order. When a height problem turns up at index 1 after a pitch problem at index 3, the list would read 3 then 1. At the end I order the indices and map them back through `testCells`. Since `testCells` is already sorted by X, the result is in X order as well.

When a gap fails, I flag the later cell of the pair, `testCells[i]`. The gap from i−1 to i is the one compared, and cells i−1 and earlier have already been accepted against the reference. The first cell is never reported, because it defines both the reference height and the start of the reference pitch. The second cell is never flagged for pitch, because the first gap is the reference, but it can still be flagged for height since that loop starts at index 1. The doc comment on the new overload says this plainly, so nobody expects the first cell to be reported.

Here is an example. Take cells at X 600, 1200, 1800 and 2500, all with centre Y 450, and a bottom tee of 250. The pitch is 600 and the offset is 200. The gap from 1800 to 2500 is 700, which is 100 off the pitch and more than `TOLD1`. Today `GetParameters` returns false and nothing else. With the new overload it still returns false, the struct still holds pitch 600, offset 200 and first-cell distance 600, and the irregular list holds one cell, the one at 2500.

A second example covers height. Suppose instead that all gaps are 600 but the cell at 1200 has Y 460. Its height above the tee is 210, which is 10 away from the offset of 200. `GetParameters` returns false and lists the 1200 cell. `GetParametersNoInfills` also returns false for that beam and lists the same cell, because its height check is the same. If both faults are present, `GetParameters` lists 1200 and 2500 in that order, each once.

When there are too few cells to compare, the early returns need care, because an out parameter must be assigned on every path. `GetParameters` returns false when there are fewer than two cells, and `GetParametersNoInfills` returns false when there are none. In both places I assign an empty list. Returning null would make callers check for null for no reason. The empty list also fits the meaning: no cell was found to break the pattern. The false comes from there being nothing to compare, and the bool already says that.

This gives one subtlety a caller should know about. On the normal path of `GetParameters`, the returned bool is false exactly when the list is non-empty, since every place that lowers `infills` also records an index. On the early-return path the bool is false and the list is empty. A caller must not read an empty list as "uniform". The bool stays the authority on success, and the list only explains a false that came from the checks.

The same holds for `GetParametersNoInfills`. With a single cell it returns true, as it does today, with pitch still `Double.MaxValue`, because there is no later cell to compare. The list is empty. I leave the `Double.MaxValue` behaviour and its comment alone, because this feature is not about it.

Nothing else in the method bodies changes. The tolerance is still `TOLD1`, the early-return conditions are still `< 2` and `== 0`, the struct fields are assigned in the same places, and the comments about the early return and the offset remain true. I add no import, since `HashSet<int>` and `List<Cell>` both come from `System.Collections.Generic`, which is already imported, and `OrderBy`/`Select`/`ToList` come from `System.Linq`, which is already imported as well. `Cell` already appears in the public signature of `GetOrderedCells`, so exposing it in an out parameter adds no new visibility.

Overload resolution is safe. The two signatures differ in arity, and every existing call passes exactly two out arguments, so those calls bind to the wrapper as before. The wrapper declares a local list only to satisfy the out parameter and discards it.

Tests should pin down a few cases with a uniform fixture like the existing one. The three-argument `GetParametersNoInfills` should return true with an empty list and the same struct values as the two-argument call. For `GetParameters`, there should be a case where one gap is off by more than the tolerance, which reports only the later cell. Another case should have one cell off in height, and another a cell that is off in both ways and appears once. A single-cell beam should give false and an empty list from `GetParameters`. Finally, the list should be checked to come back in increasing X.

@@ -42,7 +42,22 @@
 		/// </summary>
 		public bool GetParameters(out CellProperties cellProps, out BeamProperties beamProps)
 		{
+			List<Cell> irregularCells;
+			return GetParameters(out cellProps, out beamProps, out irregularCells);
+		}
+
+		/// <summary>
+		/// This extracts the parameters for the Beam (not the Infills) and also returns, ordered by X,
+		/// the cells that break the uniform pattern: a cell whose gap to the previous cell differs from
+		/// the first pitch by more than TOLD1, or whose height above the bottom tee differs from the
+		/// first cell's by more than TOLD1. Each cell is listed once. The first cell is never listed,
+		/// and the second is listed only for its height. With fewer than two cells the list is empty
+		/// and false is returned.
+		/// </summary>
+		public bool GetParameters(out CellProperties cellProps, out BeamProperties beamProps, out List<Cell> irregularCells)
+		{
 			var infills = true;
+			var irregularIndices = new HashSet<int>();
 
 			var webInternalCircles = dstvData.InternalContours.Where(x => x.Face == Face.Web).ToList();
 
@@ -56,6 +71,7 @@
 			// because the struct has to be fully assigned.
 			if (testCells.Count < 2)
 			{
+				irregularCells = new List<Cell>();
 				cellProps.distanceToFirstCell = 0;
 				cellProps.pitch = 0;
 				cellProps.offset = 0;
@@ -72,6 +88,7 @@
 				{
 					//this isn't a uniform cell beam
 					infills = false;
+					irregularIndices.Add(i);
 				}
 			}
 
@@ -84,15 +101,29 @@
 				if (Math.Abs(testCells[i].Centre.Y - beamProps.bottomTeeHeight - cellProps.offset) > TOLD1)
 				{
 					infills = false;
-				}
-			}
-
+					irregularIndices.Add(i);
+				}
+			}
+
+			irregularCells = irregularIndices.OrderBy(x => x).Select(x => testCells[x]).ToList();
 			return infills;
 		}
 
 		public bool GetParametersNoInfills(out CellProperties cellProps, out BeamProperties beamProps)
 		{
+			List<Cell> irregularCells;
+			return GetParametersNoInfills(out cellProps, out beamProps, out irregularCells);
+		}
+
+		/// <summary>
+		/// Same as GetParametersNoInfills(out, out), and also returns, ordered by X, the cells whose
+		/// height above the bottom tee differs from the first cell's by more than TOLD1. The first
+		/// cell is never listed. With no cells the list is empty.
+		/// </summary>
+		public bool GetParametersNoInfills(out CellProperties cellProps, out BeamProperties beamProps, out List<Cell> irregularCells)
+		{
 			bool noProblemsWithInfills = true;
+			var irregularIndices = new HashSet<int>();
 
 			var webInternalCircles = dstvData.InternalContours.Where(x => x.Face == Face.Web).ToList();
 
@@ -114,6 +145,7 @@
 			// still set to Double.MaxValue.
 			if (testCells.Count == 0)
 			{
+				irregularCells = new List<Cell>();
 				cellProps.distanceToFirstCell = 0;
 				cellProps.pitch = pitch;
 				cellProps.offset = 0;
@@ -128,8 +160,10 @@
 				if (Math.Abs(testCells[i].Centre.Y - beamProps.bottomTeeHeight - cellProps.offset) > TOLD1)
 				{
 					noProblemsWithInfills = false;
-				}
-			}
+					irregularIndices.Add(i);
+				}
+			}
+			irregularCells = irregularIndices.OrderBy(x => x).Select(x => testCells[x]).ToList();
 			return noProblemsWithInfills;
 		}
 
